Stored queries recreate each preceding node and each body from the full type name saved with it. Once a node class is renamed or moved to another namespace, every query saved before that can no longer be read, so the node classes are effectively frozen. An application should be able to declare, at startup, that an earlier type name now belongs to a given node class, and old queries should then load as that class. The stored format must not change, and queries whose names have no such declaration must load exactly as today. Contradictory declarations for one name should be refused.

When a node is read back, the type name for `Previous` comes from the stream through `StoreBase.ReadString` and goes straight into `SerializeBase.CreateInstance`. The same happens for `Body`. The comment above the first of these calls admits the consequence: renaming or moving a node class breaks stored queries. The name in the data is frozen at the moment of saving, while the class it refers to is free to move, and nothing connects the two.

What is missing is a small table from earlier names to present classes, consulted between reading the name and creating the instance. I put it on `QueryNode` because this is where the names of chained nodes and bodies are read. `MapTypeName` fills the table and `ResolveTypeName` looks a name up, returning the name it was given when there is no entry. Data already saved stays as it is, and since only the name handed to `CreateInstance` can differ, the sequence of reads from the stream is the same as before.

The obvious alternative is to save a short stable identifier in place of the type name. That would change the stored format and would still leave existing data needing a translation from old names, so it costs more and solves less. Teaching `SerializeBase.CreateInstance` about aliases is another route, but that call probably serves other serialized types too, and a rule about query nodes does not belong there. I also leave the two assignments where they stand and do not fold them into a shared reader: each property is set before the child reads its own data, and there is no reason to disturb that order.

The target is a type parameter constrained to `QueryNode`, not a second string. A later rename through the usual tooling then updates the declaration along with the class, and the compiler rejects a target that is not a node. It also means one lookup is enough: if a class has had two earlier names, both are declared against the same class, and no chain of names has to be followed.

Take a body saved as "Queries.LimitNode", whose class is now `PagingNode` with the full name "Queries.PagingNode". Under the present lines `CreateInstance` receives "Queries.LimitNode", which no longer names a class, so the body cannot be restored. With `MapTypeName<PagingNode>("Queries.LimitNode")` called at startup, it receives "Queries.PagingNode", and the new instance then reads its own fields from the stream. A body saved as "Queries.PagingNode" has no entry and is passed through unchanged, both before and after.

There are a few edge cases in the declaration. Repeating the same one is harmless, which matters if startup code runs twice in a process. Declaring the same earlier name for a different class throws `InvalidOperationException`, because letting the last call win would make the meaning of saved data depend on startup order. An empty or null name is rejected with `ArgumentException`. Queries may be read on several threads, so both methods take a lock on the table. A null name read from the stream is still handed to `CreateInstance`, so that case fails, if it does, where it fails today.

A mapping only bridges names. If the renamed class also reads different fields than it used to, old data will still not fit, and the doc comment says so. `InsertNode` also reads a nested `SelectQuery` of its own; whether it creates that from a stored name still has to be checked, as does whatever creates the outermost node of a stored query. For that reason `ResolveTypeName` is `protected internal`, so such places can use the same table.

A test should load a stream whose `Previous` and `Body` both carry a retired name and check that both come back as the mapped class with their fields intact. It should also show that an undeclared current name still loads, that a repeated declaration passes, and that a conflicting one throws while the first mapping stays in force. The table is static, so each test needs retired names of its own. Finally, the comment about renaming breaking stored queries has to be reworded, since it now holds only when the earlier name is not mapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Dorsavo.Serializers;
@@ -40,6 +42,45 @@
         /// </summary>
         public QueryNode Owner { get; internal set; }
 
+        #region 类型名映射
+        // Earlier full type name -> full name of the node class that reads its data now.
+        private static readonly Dictionary<string, string> mappedTypeNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lets nodes stored under an earlier type name be read as <typeparamref name="TNode"/>.
+        /// Call it at startup, before stored queries are read. Only the name is mapped: the class
+        /// must still read the same fields in the same order.
+        /// </summary>
+        /// <param name="storedName">full type name the node class had when the query was stored</param>
+        public static void MapTypeName<TNode>(string storedName) where TNode : QueryNode
+        {
+            if (string.IsNullOrEmpty(storedName))
+                throw new ArgumentException("The stored type name is required.", "storedName");
+
+            string current = typeof(TNode).FullName;
+            lock (mappedTypeNames)
+            {
+                string mapped;
+                if (mappedTypeNames.TryGetValue(storedName, out mapped) && mapped != current)
+                    throw new InvalidOperationException("'" + storedName + "' is already mapped to '" + mapped + "'.");
+                mappedTypeNames[storedName] = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name to create for a stored one; names without a mapping come back unchanged.
+        /// </summary>
+        /// <param name="storedName">full type name read from the stream</param>
+        protected internal static string ResolveTypeName(string storedName)
+        {
+            string mapped;
+            lock (mappedTypeNames)
+            {
+                return storedName != null && mappedTypeNames.TryGetValue(storedName, out mapped) ? mapped : storedName;
+            }
+        }
+        #endregion
+
         #region 序列化和反序列化
         /// <summary>
         /// target  serialize
@@ -75,15 +116,16 @@
                 string fullname;
                 fullname = StoreBase.ReadString(stream);
                 // The concrete node type is recreated from its stored full type name before it
-                // reads its own fields, so renaming or moving a node class breaks stored queries.
-                this.Previous = (QueryNode)SerializeBase.CreateInstance(fullname);
+                // reads its own fields, so renaming or moving a node class breaks stored queries
+                // unless the earlier name is declared through MapTypeName.
+                this.Previous = (QueryNode)SerializeBase.CreateInstance(ResolveTypeName(fullname));
                 this.Previous.Deserialize(stream);
             }
             if (StoreBase.ReadBool(stream)) 
             {
                 string fullname;
                 fullname = StoreBase.ReadString(stream);
-                this.Body = (QueryNode)SerializeBase.CreateInstance(fullname);
+                this.Body = (QueryNode)SerializeBase.CreateInstance(ResolveTypeName(fullname));
                 this.Body.Deserialize(stream);
             }
         }
